Rebinding a portrait to another hero does nothing to the face overlay when the portrait widget is unset or has no texture yet. The face keeps the previous hero's position, rotation and scale, though its placement comes from its own layout prefab. The face should follow the new hero whenever a face widget is set. The portrait should still wait for its texture. A hero whose face layout cannot be loaded should give a warning and leave the face where it is, not throw. An unknown hero ID should warn in the face-only case too.

Rebind has two jobs: place the portrait from one layout prefab and place the face from another. The code treats the second as a detail of the first. Everything after the two booleans sits inside the hasIcon block, and hasIcon is true only when m_GirlIcon exists and its mainTexture is not null. hasFace is worked out on the very next line, but nobody asks about it until the portrait has already passed its own test.

So a missing portrait texture also switches off the face. Nothing in the face step needs that texture. It builds a path from m_FacePath or the default folder plus info.strFace_Area, loads the prefab and copies three transform values onto m_Face. The only thing it shares with the portrait is the HeroInfo lookup, and that lookup is inside the same block, which is probably how the dependency came about.

Take a widget whose m_Face still sits at local position (10, 120, 0) from the previous hero, while m_GirlIcon has a null mainTexture. Suppose Rebind(7) finds a hero whose face prefab is at (-4, 96, 0). Today hasIcon is false, the method falls through, and the face stays at (10, 120, 0) with no message. With the new flow hasFace alone is enough to reach the lookup, the face moves to (-4, 96, 0) and takes its rotation and scale from the same prefab, while the portrait is left alone. With a textured portrait, the same call places both widgets, as it does now.

The shape I want is a lookup that runs if either widget can be placed, followed by two sibling blocks. If neither can be placed I return straight away, so a call that has nothing to do remains silent and never reaches the lookup or its warning. The portrait block keeps its condition and its body, and it closes right after the border is copied. The face block then stands beside it with hasFace as its only condition.

I considered dropping the mainTexture test altogether, which would also let the face through whenever m_GirlIcon exists. That is a wider change: it would start moving portraits that have no texture, and the existing comment states that waiting as a deliberate rule. It would also still tie the face to the portrait widget being assigned. Separating the two conditions fixes the face and leaves the portrait rule intact, so a portrait without a texture still needs a later Rebind once it has one.

Opening the face path to more calls exposes a second weakness. The result of LoadObject goes straight into face.transform, and the check around those copies is hasFace again, which is already known to be true there. It was probably meant to test the loaded object. If a hero's strFace_Area names no prefab, LoadObject probably returns null and the copy throws. With a textured portrait that happens after the portrait has moved. With an untextured one it would be a new exception in a call that is harmless today, so I cannot separate the blocks and leave that check as it is.

For that case I log through LogMgr.wf, in the same style as the failed hero lookup, and return with the face untouched. Resetting it to zero or hiding it would be inventing a layout nobody configured. As an example, with a textured portrait and a face prefab that loads as null, the present lines place the portrait and then throw on face.transform; the new ones place the portrait, write one warning with the hero ID, and finish normally.

One more visible difference follows from moving the lookup. An ID missing from StaticData.ms_heroDic now produces the existing warning when only the face can be placed, where today the method is silent. I think that is right, because in that situation the face really has failed to follow the request. The message text and the early return stay the same.

The signature does not change, so callers need nothing. The battle screen rebinds its own and the enemy's portrait by m_nJob, and the favor view passes the current hero's ID; those calls still compile and get the same placement when the portrait has its texture and both prefabs load. The header comment and the comment at the top of Rebind both describe the old coupling or leave it open, so they have to state the new rule.

Tests should pin the combinations of the two conditions: textured portrait with face, untextured portrait with face, no portrait with face, and neither. In the second, the face takes all three transform values and the portrait keeps its own. Beyond those I want an unknown ID with only a face set, which should warn and move nothing, and a face prefab that loads as null, which should warn without throwing and leave m_Face exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Repositions a hero portrait and its face overlay from layout prefabs chosen per hero. Rebind
  * looks the hero up in StaticData.ms_heroDic and copies the local position, rotation, scale and
- * UITexture border of the prefab named by strBody_Area onto m_GirlIcon. It then copies the
- * transform of the strFace_Area prefab onto m_Face. The path fields, when set, replace the default
+ * UITexture border of the prefab named by strBody_Area onto m_GirlIcon, once that has a texture.
+ * It copies the transform of the strFace_Area prefab onto m_Face whether or not the portrait
+ * could be placed for lack of a texture. The path fields, when set, replace the default
  * prefab folders. HeroAutoHeadFace maps face numbers 1 to 10 to the hero's face icon names.
  */
 using System;
@@ -74,20 +75,26 @@
 
     public void Rebind(int nHeroID)
     {
-        // Nothing happens unless m_GirlIcon exists and already has a texture; only its layout
-        // changes here, never the texture itself.
+        // The portrait is placed only when m_GirlIcon exists and already has a texture. The face
+        // has a layout prefab of its own, so it does not wait for the portrait. Only the layout
+        // changes here, never the textures themselves.
         bool hasIcon = m_GirlIcon != null && m_GirlIcon.mainTexture != null;
         bool hasFace = m_Face != null;
+        if (!hasIcon && !hasFace)
+        {
+            return;
+        }
+
+        HeroInfo info = null;
+        StaticData.ms_heroDic.TryGetValue(nHeroID, out info);
+        if (info == null)
+        {
+            LogMgr.wf("Rebind failed, heroInfo has not found, heroID = " + nHeroID);
+            return;
+        }
+
         if (hasIcon)
         {
-            HeroInfo info = null;
-            StaticData.ms_heroDic.TryGetValue(nHeroID, out info);
-            if (info == null)
-            {
-                LogMgr.wf("Rebind failed, heroInfo has not found, heroID = " + nHeroID);
-                return;
-            }
-
             GameObject icon = null;
             // Head and FullBody both load the strBody_Area prefab from the same folder.
             if (Headtype == HeadIconType.Head)
@@ -106,19 +113,22 @@
             m_GirlIcon.transform.localRotation = icon.transform.localRotation;
             m_GirlIcon.transform.localScale = icon.transform.localScale;
             m_GirlIcon.border = iconTemplate.border;
+        }
             
-            if (hasFace)
+        if (hasFace)
+        {
+            // Uses m_FacePath when set, otherwise the default FacePath folder.
+            GameObject face = Singleton<GameDataManager>.Instance.LoadObject<GameObject>((string.IsNullOrEmpty(m_FacePath) ? FacePath : m_FacePath) + "/" + info.strFace_Area);
+            if (face == null)
             {
-                GameObject face = null;
-                // Uses m_FacePath when set, otherwise the default FacePath folder.
-                face = Singleton<GameDataManager>.Instance.LoadObject<GameObject>((string.IsNullOrEmpty(m_FacePath) ? FacePath : m_FacePath) + "/" + info.strFace_Area);
-                if (hasFace)
-                {
-                    m_Face.transform.localPosition = face.transform.localPosition;
-                    m_Face.transform.localRotation = face.transform.localRotation;
-                    m_Face.transform.localScale = face.transform.localScale;
-                }
+                // Without a layout the face stays where it is.
+                LogMgr.wf("Rebind face failed, face layout has not found, heroID = " + nHeroID);
+                return;
             }
+
+            m_Face.transform.localPosition = face.transform.localPosition;
+            m_Face.transform.localRotation = face.transform.localRotation;
+            m_Face.transform.localScale = face.transform.localScale;
         }
     }
 }
